An open environment channel container cannot say which protocols its own channel supports. The only way to find out is the static lookup, which goes back to the environment and takes a second, temporary reference to a channel the container already holds. That is a needless round trip, and the answer depends on the environment still being able to hand the channel out. Let an open container report its channel's id and supported protocols from the channel it holds. When it holds no channel, including after disposal, it should report nothing (null). The existing static lookup must keep working as it does.

The constructor asks the environment for a channel with GetChannelReference and passes the result to InitializeCommunicationChannel. The channel lives only in a local variable there, so once the constructor returns, this class keeps just the environment in mEnvChannels. The container therefore holds a reference on a channel that its own code can no longer reach directly.

The need shows when someone wants the protocols of a channel that is already open. The one piece of code here that produces them is the static GetCommChannelInfo, which reads SupportedProtocols, converts the list and builds a CommChannelInfo. It is meant for a channel that nobody is keeping: its summary says it reads without keeping the channel, and its comments speak of giving the reference back afterwards. The project scope factory calls it with an environment and a channel id, which suits discovery but is roundabout for a container that already has the channel.

Take a channel id "CH1" whose channel supports two protocols. Today the container obtains "CH1" once when it is constructed. To learn the two protocols, a caller has to pass the environment and "CH1" to the static function, which obtains the channel a second time for the length of the call. With the new member, the open container returns a CommChannelInfo with "CH1" and the same two converted protocols, and the environment is not asked for anything. The reference taken at construction stays the only one involved.

The smallest step that gives this is to remember the channel in a private field, mEnvCommChannel, and add an instance method, ReadChannelInfo, that reads from it. I could have the instance method call the static function with mEnvChannels, but that would keep the second reference and only hide it. The base class receives the channel too and probably stores it, but how it exposes it would still have to be checked, and a field here does not depend on that.

I also consider building the CommChannelInfo in the constructor and storing the finished result. I decide against it because the part of the constructor body that obtains the channel sits inside the try block whose catch turns failures into a runtime exception. A channel that opens well but fails when its protocol list is read would then stop the container from being created at all. Reading on demand leaves opening as it is, and only a caller who asks for protocols can meet that failure. It also means the list reflects what the channel says at the time of the call.

The conversion should exist once. I move the two statements that convert SupportedProtocols and build the CommChannelInfo into a private static function, CreateCommChannelInfo, and both readers use it. For the static lookup the order is unchanged: the list is still fully converted before the point where the reference is given back, so the comment there remains true. Its null result for an unknown channel also stays, since that return comes before the conversion.

Lifetime is the part that needs care. The constructor's comment says that taking the reference obliges a matching release, which Dispose performs, so a remembered channel must not outlive that. I clear mEnvCommChannel at the very start of Dispose, ahead of the check on disposing, so it is forgotten on both paths and before any release. If clearing came last, a release that throws would leave the container offering a channel whose reference may already be gone. Clearing a field twice does no harm, so repeated disposal is fine.

ReadChannelInfo returns null when no channel is held. That covers a disposed container, and it also covers an environment that returned null for the id, provided InitializeCommunicationChannel accepts null, which I would have to check. Null matches what the static lookup already uses to mean that there is no channel, so callers handle one convention. The method copies the field to a local before testing it, so a Dispose on another thread cannot turn the test into a null dereference. It does not stop the channel being released in the middle of a read, and I do not add a lock for that.

Callers see one new internal method and no changed signature. The factory creates the container through the same three constructor arguments, and its call to GetCommChannelInfo compiles as before. Code that receives the container as its base type will have to use the concrete type to reach the new member, which seems right because only environment channels have this double reference.

A test should use a fake environment that counts GetChannelReference calls for "CH1". After construction the count is 1, and it should still be 1 after ReadChannelInfo returns the id and both protocols. After Dispose the method should return null and the fake channel's SupportedProtocols should not be read again. A second case should call the static lookup with the same fake and confirm an equal id and protocol list, and null for an id that the environment does not know.

@@ -27,6 +27,12 @@
         /// </summary>
         private IEnvironmentCommChannelsFdt3 mEnvChannels;
 
+        /// <summary>
+        /// The channel obtained from the environment; set to null as soon as this container is
+        /// disposed, because the channel must not be used without its reference.
+        /// </summary>
+        private ICommunicationChannel mEnvCommChannel;
+
         #endregion
 
         #region Construction 
@@ -46,6 +52,10 @@
                 // performs.
                 ICommunicationChannel channel = environment.GetChannelReference( channelId );
                 InitializeCommunicationChannel( channel );
+
+                // Remembered so that ReadChannelInfo can use the channel without taking a second
+                // reference.
+                mEnvCommChannel = channel;
             }
             catch( Exception ex )
             {
@@ -60,6 +70,28 @@
         
         #endregion
         
+        #region Public Functions
+
+        /// <summary>
+        /// Reads the id and supported protocols of the channel this container holds, without asking
+        /// the environment for another reference. Returns null when no channel is held, which is
+        /// also the case after Dispose.
+        /// </summary>
+        internal CommChannelInfo ReadChannelInfo()
+        {
+            // Dispose clears the field, so the check and the use work on the same local copy.
+            ICommunicationChannel commChannel = mEnvCommChannel;
+
+            if( commChannel == null )
+            {
+                return null;
+            }
+
+            return CreateCommChannelInfo( ChannelId, commChannel );
+        }
+
+        #endregion
+
         #region Public Static Functions
    
         /// <summary>
@@ -76,8 +108,7 @@
                 return null;
             }
 
-            var supportedProtocols = Fdt3DatatypeHelper.ToBusProtocolCollection( commChannel.SupportedProtocols );
-            var result = new CommChannelInfo( channelId, supportedProtocols );
+            CommChannelInfo result = CreateCommChannelInfo( channelId, commChannel );
            
             // Released after the protocol list has been converted, so the channel is not used
             // after its reference is given back.
@@ -95,6 +126,10 @@
         /// </summary>
         protected override void Dispose( bool disposing )
         {
+            // Forgotten before the reference is given back, so ReadChannelInfo cannot use a
+            // released channel.
+            mEnvCommChannel = null;
+
             if( !disposing )
             {
                 // The environment is disposed after the respective DTM was already disposed.
@@ -154,5 +189,19 @@
         }
 
         #endregion
+
+        #region Private Functions
+
+        /// <summary>
+        /// Converts the protocols of the given channel. The caller must hold a reference to the
+        /// channel during the call.
+        /// </summary>
+        private static CommChannelInfo CreateCommChannelInfo( string channelId, ICommunicationChannel commChannel )
+        {
+            var supportedProtocols = Fdt3DatatypeHelper.ToBusProtocolCollection( commChannel.SupportedProtocols );
+            return new CommChannelInfo( channelId, supportedProtocols );
+        }
+
+        #endregion
     }
 }
